The game can only be played from the keyboard. Its menus and minigames are all driven by the A, B and Y keys and the arrows, which are an Xbox controller's layout, yet a controller does nothing. On a console, or on a PC with a pad, there is no way to browse the menu, start or leave a minigame, or quit. A pad on any of the four player slots should work everywhere the keyboard does, with its buttons and sticks acting as the matching keys. Holding the same key on both devices must not press or release it twice.

At the moment `Update` reads `Keyboard.GetState()` once per frame. It compares the pressed keys with `LastKeys`, the keyboard state from the previous frame, calling `KeyPress` for each key that has just gone down and `KeyRelease` for each that has just come up. Everything downstream works in terms of `Keys`. `KeyPress` exits on Escape and otherwise sends the key to the top window according to its minigame state. `MenuKeyPress` turns Left and Right into browsing and A and Y into starting a normal or marathon game. B closes a playing minigame. The button names alone show the game was laid out for a controller, but the controller is never read.

The cleanest fix is to leave that whole key-based dispatch untouched and have the pad produce keys. A fixed table maps buttons to the keys they stand for. The face buttons map to the letter keys of the same name. The D-pad and the left stick's four directions map to the arrow keys. Start maps to Enter, and Back maps to Escape. Back matters most. Without it a console player has no way out of the game at all, and Back-to-exit is the usual behaviour for a pad. Because `KeyPress` already treats Escape as exit, this needs no new code path.

I considered giving the pad a second dispatch of its own, with a `PadPress` alongside `KeyPress`. That would mean repeating the state switch in `KeyPress`, the B special case and `MenuKeyPress`, and the two copies would drift apart. Translating at the input edge keeps one set of rules. It also keeps the doc comments on `KeyPress` true: "B leaves a playing minigame" now covers both the B key and the B button.

A naive version would run the pad through its own press/release diff next to the keyboard diff. That goes wrong when the same key is held on both devices. Suppose a player holds the Left arrow and then presses DPadLeft. With two separate diffs, `KeyPress(Keys.Left)` fires a second time, and `MenuKeyPress` slides the menu along twice. Letting go of one device while still holding the other sends a `KeyRelease` to a minigame that believes the key is still down. So I merge first and diff afterwards. A helper builds one list of held keys: everything down on the keyboard, then each key that a held button stands for, added only if it is not already in the list. `Update` diffs this list against the one from the previous frame. A key counts as pressed when it enters the merged set and as released when it leaves it, whichever device holds it.

That replaces the `KeyboardState LastKeys` field with a `List<Keys>` of the previous frame's held keys, starting empty. For a keyboard alone the behaviour is the same as now. The list begins with `GetPressedKeys()` in the order the keyboard state gives, so presses still arrive in that order. An empty starting list behaves like the default `KeyboardState` the field had before: nothing counts as held on the first frame. I use a list rather than a set because `Contains` on a handful of entries is cheap, and a list gives a dependable iteration order, which keeps the order of presses within a frame predictable.

A worked example of the menu: on the main menu, with the shown minigame in INTRO, the player presses DPadRight. Today nothing happens. With the change, the merged list for that frame is Right. The previous list is empty, so `KeyPress(Keys.Right)` runs, `TopWindow()` is the menu, its state is INTRO, and `MenuKeyPress` calls `ShowMiniGame` with the next index and direction 1. While the button stays down, the list stays Right and nothing more fires. When it comes up, `KeyRelease(Keys.Right)` runs, and that only reaches the game if the top window is PLAYING.

Inside a minigame: the player holds the Left key and then also pushes the left stick to the left. The merged list stays a single Left. The stick does not add a second entry, so no second press goes out. When the player lets go of the key but keeps the stick pushed, Left is still in the list, so there is no release yet. The release comes only when the stick returns. Under two independent diffs the minigame would have seen two presses and an early release.

The `Buttons` enum in XNA has `LeftThumbstickLeft`, `LeftThumbstickRight`, `LeftThumbstickUp` and `LeftThumbstickDown`. `IsButtonDown` reports them once the stick passes the framework's own threshold, so the stick needs no dead-zone handling of my own. The table can be a `Dictionary<Buttons, Keys>`. The buttons are distinct keys, and several buttons may share one value, such as DPadLeft and LeftThumbstickLeft both giving Left. The merge step takes care of those duplicates.

I read all four player slots, not only `PlayerIndex.One`. A console player may be signed in on any slot, and nothing here knows which. A pad that is not connected is skipped through `IsConnected`. Pulling a pad out while a button is held is then handled naturally: on the next frame its keys leave the merged list and get their releases, so no minigame is left thinking a key is still down. `ShowMarketplace` keeps using `PlayerIndex.One` as before. That belongs to the trial and marketplace flow, which I leave alone, and the trial menu is still opened in `OpenMenus` exactly as now.

`GamePad` and `Buttons` live in `Microsoft.Xna.Framework.Input`. `PlayerIndex` is in `Microsoft.Xna.Framework`. `Dictionary` and `KeyValuePair` are in `System.Collections.Generic`. The file already imports all three namespaces, so no new using is needed.

Some mappings point at keys no current handler looks at. X gives Keys.X and Start gives Keys.Enter. `MenuKeyPress` ignores both, and minigames probably ignore keys they do not use, so these are harmless. They let a minigame respond to them later without touching the input code. On a FINISHED window any press closes it, so Start acting as "continue" there comes for free. A pad press still goes through `TopWindow()` exactly as a key does, so it is handled just as a keyboard press would be in the same state.

The change touches several places in the class. The summary gains a mention of pads. The static mapping table sits beside the other static layout values. The held-keys field replaces `LastKeys`. The input part of `Update` shrinks to the merged diff. The helper sits between `Update` and `Draw`. The summary on `KeyPress` gains a sentence saying that pad buttons arrive there as their keys and that Back quits like Escape. Nothing outside the class needs to change, because every public entry point keeps its signature and its meaning.

A test should pin down several things. One press of a button maps to exactly one `KeyPress` of its key, and letting go gives exactly one `KeyRelease`. The same key held on keyboard and pad at once, or on D-pad and stick at once, gives a single press and a single release, the release coming only when the last holder lets go. A disconnected slot contributes nothing. A disconnect while a button is held releases its key on the next frame. Back reaches `Exit` through the Escape branch. With no pad at all, a run of keyboard frames must give the same sequence of `KeyPress` and `KeyRelease` calls as today.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The game: a stack of windows, each showing a minigame, with the top one taking the keys.
+    /// A connected pad counts as a keyboard: its buttons and left stick press the keys they
+    /// stand for.
     /// The main menu shows a minigame in INTRO; the trial menu opens over it in trial mode.
     /// </summary>
     public class BP : Microsoft.Xna.Framework.Game
@@ -40,6 +42,28 @@
         static readonly Vector3 OffBottom = new Vector3(640f, 1100f, 0f);
         static readonly Vector3 OffTop = new Vector3(640f, -400f, 0f);
 
+        /// <summary>
+        /// The key each pad button stands for. The face buttons are the letter keys of the same
+        /// name, the D-pad and left stick are the arrows, and Back quits like Escape.
+        /// </summary>
+        static readonly Dictionary<Buttons, Keys> PadKeys = new Dictionary<Buttons, Keys>
+        {
+            { Buttons.A, Keys.A },
+            { Buttons.B, Keys.B },
+            { Buttons.X, Keys.X },
+            { Buttons.Y, Keys.Y },
+            { Buttons.DPadLeft, Keys.Left },
+            { Buttons.DPadRight, Keys.Right },
+            { Buttons.DPadUp, Keys.Up },
+            { Buttons.DPadDown, Keys.Down },
+            { Buttons.LeftThumbstickLeft, Keys.Left },
+            { Buttons.LeftThumbstickRight, Keys.Right },
+            { Buttons.LeftThumbstickUp, Keys.Up },
+            { Buttons.LeftThumbstickDown, Keys.Down },
+            { Buttons.Start, Keys.Enter },
+            { Buttons.Back, Keys.Escape },
+        };
+
         public List<MiniGameEntry> MiniGames = new List<MiniGameEntry>();
         public PlayStates PlayState;
         /// <summary>
@@ -47,7 +71,10 @@
         /// </summary>
         public List<BPWindow> Windows = new List<BPWindow>();
         BPPlayer Player = new BPPlayer();
-        KeyboardState LastKeys;
+        /// <summary>
+        /// The keys held last frame, on the keyboard or through a pad, each once.
+        /// </summary>
+        List<Keys> LastHeld = new List<Keys>();
         string CurrentSong;
 
         public BP()
@@ -104,17 +131,19 @@
 
         protected override void Update(GameTime gameTime)
         {
-            KeyboardState keys = Keyboard.GetState();
-
-            foreach(Keys key in keys.GetPressedKeys())
-                if(!LastKeys.IsKeyDown(key))
+            // A key held on both the keyboard and a pad is pressed once, and released only when
+            // neither holds it.
+            List<Keys> held = HeldKeys();
+
+            foreach(Keys key in held)
+                if(!LastHeld.Contains(key))
                     KeyPress(key);
 
-            foreach(Keys key in LastKeys.GetPressedKeys())
-                if(!keys.IsKeyDown(key))
+            foreach(Keys key in LastHeld)
+                if(!held.Contains(key))
                     KeyRelease(key);
 
-            LastKeys = keys;
+            LastHeld = held;
 
             foreach(BPWindow window in Windows.ToArray())
             {
@@ -130,6 +159,29 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// The keys held now: those down on the keyboard, then those that a button held on any
+        /// connected pad stands for, each once.
+        /// </summary>
+        List<Keys> HeldKeys()
+        {
+            List<Keys> held = new List<Keys>(Keyboard.GetState().GetPressedKeys());
+
+            for(PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+
+                if(!pad.IsConnected)
+                    continue;
+
+                foreach(KeyValuePair<Buttons, Keys> pair in PadKeys)
+                    if(pad.IsButtonDown(pair.Key) && !held.Contains(pair.Value))
+                        held.Add(pair.Value);
+            }
+
+            return held;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(new Color(20, 20, 40));
@@ -156,7 +208,8 @@
         /// <summary>
         /// A key goes to the top window's minigame while it plays, but B leaves a playing
         /// minigame; any key leaves a finished one; the menu takes the keys of a minigame in
-        /// INTRO.
+        /// INTRO. A pad's buttons arrive here as the keys they stand for, so the B button also
+        /// leaves a playing minigame and Back quits like Escape.
         /// </summary>
         public void KeyPress(Keys key)
         {
